The cell frame only ever turns pieces on when it is refreshed. If a neighbouring cell appears, disappears or changes between whole and non-whole after the first refresh, stale border lines, corners and the background stay on screen next to the new ones. Refreshing a cell should leave exactly the frame its current neighbours call for, as if it were drawn for the first time. The first drawing of a fresh cell must look the same as today. The arrow and the shadow pieces must behave as they do now.

Today UpdateCellGraphic walks the eight neighbour offsets and calls SetActive(true) on the inner or outer border piece when a rule matches. It never calls SetActive(false) on those pieces or on the background. The method's own summary says so: pieces are only switched on, and a second call adds to what the first call showed. Awake hides everything once. That makes the first call correct, but every later call can only grow the set of visible pieces. GameCell holds the graphic and calls graphic.UpdateCellGraphic(this). Probably it does so again whenever the board around a cell changes, and that is exactly the case that goes wrong.

Here is a concrete case. Take a whole cell at (x, y) whose left neighbour (x - 1, y) exists and is not whole. For i = -1, j = 0 the slot is inBorders[0][1], which is inleftline, and the edge rule turns it on. Now that neighbour becomes whole and the cell is refreshed. The rule "tmpCell != null && !tmpCell.isWhole" is false, so nothing happens and inleftline stays visible. A second case is a non-whole cell with an empty slot above it. For i = 0, j = 1 the code checks (x, y - 1) and shows outtopline. Once a cell fills that slot, a refresh leaves outtopline showing. If the cell itself turns whole, the background that the edge iterations turned on also stays on.

The fix that the structure of the code suggests is to give every piece a definite state on every call. The tables already make this cheap. Each of the eight non-centre slots of inBorders and outBorders belongs to exactly one neighbour offset, and the loop visits each offset once. So in each iteration I can compute two booleans, showIn and showOut, and then call border.gameObject.SetActive(showIn) and outborder.gameObject.SetActive(showOut). Every inner and outer piece is then written exactly once per call with its final value. The centre slot is null in both tables, but it is never read, because the loop still skips i == 0 && j == 0 before touching the tables.

I considered another route: hide all border pieces and the background at the top of UpdateCellGraphic and keep the existing on-only logic. That works too, but it switches every visible piece off and on again on each refresh. OnDisable and OnEnable then fire on objects whose state does not actually change. Computing the state first and writing it once is just as short, and it states the rules directly as "visible when", which reads better than a chain of conditional switches.

The corner rules are the densest part, so I am moving them into two private static helpers that take the diagonal, horizontal and vertical neighbours. IsOuterCornerVisible keeps the outer condition exactly as it is today, including the grouping where && binds tighter than || in the first line. The explanatory comment moves with it into the helper's summary. The caller gates it with !thisCell.isWhole, so a whole cell always gets showOut false for a corner slot. Today a whole cell never touched the outer corner in that iteration, and Awake had hidden it, so the first call gives the same result.

IsInnerCornerVisible merges the two separate inner corner conditions. Both require all three neighbours to be non-null. One requires that none of the three is whole, and the other that only the diagonal is whole. Together they say that the horizontal and vertical neighbours are both not whole, whatever the diagonal is. So the helper returns false when any of the three is null and otherwise returns !horCell.isWhole && !vertCell.isWhole. The caller gates it with thisCell.isWhole, which matches the present code, where a non-whole cell hits the continue before reaching the inner rules. I am rewording the summary so the diagonal case is stated plainly instead of as two separate alternatives.

The edge rules become two plain expressions. showIn is thisCell.isWhole && tmpCell != null && !tmpCell.isWhole, and showOut is !thisCell.isWhole && tmpCell == null. These are the same conditions as the present if and else arms, now yielding both values instead of switching one piece on. The comment with the i = 0, j = -1 example moves into the else branch unchanged in substance.

The background needs a closer look. Today it is turned on inside the edge iterations whenever the cell is not whole. Every cell has four edge iterations no matter what its neighbours are, so the rule really depends only on the cell. I am setting bg.gameObject.SetActive(!thisCell.isWhole) once, right after the arrow, and dropping the per-iteration block along with the old comment about the corner branch skipping the background step. For a whole cell this now also hides the background, which was simply left hidden by Awake before.

The arrow line already sets its child both on and off from isRemoveCell. Its comment, which contrasts the arrow with the border pieces, becomes false, so I am rewording it to say the arrow behaves like them. I am keeping the FindChild lookup for the arrow as it is, since that is a separate matter from this change.

Shadows stay untouched. UpdateCellGraphic never referenced cellshadow or the four corner shadows, and it still does not. SetShadow, SetShadowCellOff, SetShadowInOff and SetShadowOutOff therefore keep full control of them, and a refresh cannot undo a shadow someone switched off. Awake keeps its all-hidden block. Its comment currently claims that UpdateCellGraphic builds on that state, so I am rewriting it to say the hidden state holds until the first refresh, which then sets the borders and background itself, while the shadows wait for SetShadow. The file's header comment describes UpdateCellGraphic as showing only the pieces called for, so it gets the same correction.

Here is the earlier example with the new lines. First call: the left neighbour is non-whole, so showIn is true and inleftline is set active. After the neighbour turns whole, the second call gives showIn = true && true && false, which is false, and inleftline is set inactive. In the outer example, the first call has tmpCell null at (x, y - 1), so showOut is true for outtopline. After the slot fills, showOut is !false && false, which is false, and outtopline is hidden. If the cell itself becomes whole, bg is set inactive and each edge slot's outer piece is set false. The inner pieces then follow the whole-cell rules.

The public surface does not change. UpdateCellGraphic keeps its internal signature, the tables and fields keep their names and layouts, and the new helpers are private. The host scene code that adds the component and GameCell's call compile as before. On a first call after Awake the visible set is identical to today's, because every piece that was left hidden is now explicitly set to false, and every piece that was switched on is now set to true by the same condition.

A test should pin down a few things. A first call on a fresh cell shows exactly the same pieces as today for each neighbour layout. For each corner slot and each edge slot, a second call after one neighbour changes leaves the same state as a fresh cell drawn against the new neighbours. Turning a cell from non-whole to whole clears bg and all outer pieces. The shadow children keep whatever state SetShadow gave them across any number of refreshes. The merged inner corner rule also deserves a table check over the eight whole and non-whole combinations of the three neighbours, plus each null case.

@@ -1,9 +1,10 @@
 /*
  * Draws the frame of one board cell from named child sprites. Awake looks them up once, files them
- * into index tables and hides every piece. UpdateCellGraphic then shows only the pieces that the
- * eight neighbouring cells call for, picking each one through the table slot for that neighbour's
- * offset. The shadow methods use the same cached children: SetShadow can show shadows, and the
- * others hide subsets of them.
+ * into index tables and hides every piece. UpdateCellGraphic then sets each border piece and the
+ * background on or off as the eight neighbouring cells call for, picking each piece through the
+ * table slot for that neighbour's offset, so calling it again after the neighbours change leaves
+ * only the current frame. The shadow methods use the same cached children: SetShadow can show
+ * shadows, and the others hide subsets of them.
  */
 using UnityEngine;
 
@@ -114,8 +115,8 @@
             new Transform[] {shadowleftbottom, shadowrightbottom},
             new Transform[] {shadowlefttop, shadowrighttop}};
 
-        // UpdateCellGraphic only ever shows pieces, so this all-hidden state is the starting point
-        // it builds on.
+        // This all-hidden state holds until the first UpdateCellGraphic call, which then sets every
+        // border piece and the background itself. The shadows stay hidden until SetShadow shows them.
         bg.gameObject.SetActive(false);
                                                                                     
         outleftline.gameObject.SetActive(false);
@@ -147,14 +148,18 @@
     }
 
     /// <summary>
-    /// A null cell from GameCell.GetCell counts as an empty slot in every check below. Pieces are
-    /// only switched on, so a second call after neighbours change adds to what the first call
-    /// showed.
+    /// A null cell from GameCell.GetCell counts as an empty slot in every check below. Every
+    /// border piece and the background are set on or off from the current neighbours on each
+    /// call, so a second call after neighbours change replaces what the first call showed. The
+    /// shadow pieces are left as they are.
     /// </summary>
     internal void UpdateCellGraphic(GameCell thisCell)
     {
-        // The arrow, unlike the border pieces, is set both on and off on each call.
+        // The arrow, like the border pieces, is set both on and off on each call.
         gameObject.transform.FindChild("arrow").gameObject.SetActive(thisCell.isRemoveCell);
+
+        // The background shows for any non-whole cell, whatever its neighbours are.
+        bg.gameObject.SetActive(!thisCell.isWhole);
 
         for (int i = -1; i <= 1; i++)
         {
@@ -170,68 +175,68 @@
                 Transform border = inBorders[i + 1][j + 1];
                 Transform outborder = outBorders[i + 1][j + 1];
 
+                bool showIn;
+                bool showOut;
+
                 if (Mathf.Abs(i) == Mathf.Abs(j))
                 {
 
                     GameCell horCell = GameCell.GetCell(thisCell.position.x + i, thisCell.position.y);
                     GameCell vertCell = GameCell.GetCell(thisCell.position.x, thisCell.position.y - j);
 
-                    // For a non-whole cell, an outer corner appears when all three neighbours
-                    // exist and are whole. It also appears when the diagonal slot is empty and the
-                    // two edge slots are either both empty or one empty and the other whole. &&
-                    // binds tighter than ||, so the first line of that condition forms one group.
-                    if (!thisCell.isWhole)
-                    {
-                        if (tmpCell != null && horCell != null && vertCell != null && tmpCell.isWhole && horCell.isWhole && vertCell.isWhole)
-                            outborder.gameObject.SetActive(true);
-                        if (tmpCell == null)
-                        {
-                            if (horCell == null && vertCell != null && vertCell.isWhole || 
-                                (vertCell == null && horCell != null && horCell.isWhole) || 
-                                (vertCell == null && horCell == null))
-                                outborder.gameObject.SetActive(true);
-                        }
-
-                        // This skips the background step; the edge iterations still show the
-                        // background for a non-whole cell.
-                        continue;
-                    }
+                    // A non-whole cell can only draw the outer corner and a whole cell only the
+                    // inner one, so the other piece of the slot is always hidden.
+                    showOut = !thisCell.isWhole && IsOuterCornerVisible(tmpCell, horCell, vertCell);
                    
-                    // For a whole cell, an inner corner appears when all three neighbours exist
-                    // and either none is whole or only the diagonal is whole. An empty slot never
-                    // draws an inner corner.
-                    if (tmpCell != null && horCell != null && vertCell != null && !tmpCell.isWhole && !horCell.isWhole && !vertCell.isWhole)
-                        border.gameObject.SetActive(true);
-
-                    if (tmpCell != null && horCell != null && vertCell != null && tmpCell.isWhole && !horCell.isWhole && !vertCell.isWhole)
-                       border.gameObject.SetActive(true);
-
-                    continue;
-                }
-
-                // For an edge neighbour, a whole cell draws an inner line toward an existing
-                // non-whole cell, and a non-whole cell draws an outer line toward an empty slot.
-                // For example, i = 0, j = -1 checks (x, y + 1) and uses the bottom line at [1][0].
-                if (thisCell.isWhole)
-                {
-                    if (tmpCell != null && !tmpCell.isWhole)
-                        border.gameObject.SetActive(true);
-
+                    showIn = thisCell.isWhole && IsInnerCornerVisible(tmpCell, horCell, vertCell);
                 }
                 else
                 {
-                    if (tmpCell == null)
-                        outborder.gameObject.SetActive(true);
+                    // For an edge neighbour, a whole cell draws an inner line toward an existing
+                    // non-whole cell, and a non-whole cell draws an outer line toward an empty slot.
+                    // For example, i = 0, j = -1 checks (x, y + 1) and uses the bottom line at [1][0].
+                    showIn = thisCell.isWhole && tmpCell != null && !tmpCell.isWhole;
+                    showOut = !thisCell.isWhole && tmpCell == null;
                 }
 
-
-                if (!thisCell.isWhole)
-                {
-                    bg.gameObject.SetActive(true);
-                    continue;
-                }
+                // Each table slot belongs to exactly one neighbour offset, so both pieces of the
+                // slot get their final state here, on or off.
+                border.gameObject.SetActive(showIn);
+                outborder.gameObject.SetActive(showOut);
             }
         }
+    }
+
+    /// <summary>
+    /// For a non-whole cell, an outer corner appears when all three neighbours exist and are whole.
+    /// It also appears when the diagonal slot is empty and the two edge slots are either both empty
+    /// or one empty and the other whole. && binds tighter than ||, so the first line of that
+    /// condition forms one group.
+    /// </summary>
+    private static bool IsOuterCornerVisible(GameCell diagCell, GameCell horCell, GameCell vertCell)
+    {
+        if (diagCell != null && horCell != null && vertCell != null && diagCell.isWhole && horCell.isWhole && vertCell.isWhole)
+            return true;
+        if (diagCell == null)
+        {
+            if (horCell == null && vertCell != null && vertCell.isWhole ||
+                (vertCell == null && horCell != null && horCell.isWhole) ||
+                (vertCell == null && horCell == null))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// For a whole cell, an inner corner appears when all three neighbours exist and neither edge
+    /// neighbour is whole; the diagonal may be whole or not. An empty slot never draws an inner
+    /// corner.
+    /// </summary>
+    private static bool IsInnerCornerVisible(GameCell diagCell, GameCell horCell, GameCell vertCell)
+    {
+        if (diagCell == null || horCell == null || vertCell == null)
+            return false;
+        return !horCell.isWhole && !vertCell.isWhole;
     }
 
     public void SetShadow(bool visible)
